MySQL connections only recognise the old com.mysql.jdbc.Driver class, so anyone using the current MySQL Connector/J driver class or the MariaDB driver gets no JDBC URL built. Offer both as known drivers with working URLs, leaving the existing driver first and its URL unchanged.

The MySQL helper registers a single driver, com.mysql.jdbc.Driver, and BuildJdbcUrl compares the configured class only with that entry. Connector/J 8 moved its driver class to com.mysql.cj.jdbc.Driver and keeps the old name only as a deprecated alias, while MariaDB ships org.mariadb.jdbc.Driver. Neither name matches, so both go to the base fallback, which probably gives no URL at all. The cause is simply that the list stops at one entry.

I register the two classes after the existing one and give each its own branch, in the same style as the branch already there. Loosening the comparison to accept any class name containing "mysql" would be shorter, but it would build URLs for drivers nobody has checked and would still miss MariaDB. The order matters because the branches pick entries by index, and the default driver is probably picked the same way, so the old class stays at position 0 and I write that rule above the constructor. The present display text comes from a resource class; new resource entries would belong in another file, so the two new texts are literals. They are mostly product names, so little is lost in translation.

With host db1, port 3306 and database shop, com.mysql.cj.jdbc.Driver matches nothing today and reaches the fallback; afterwards it gives jdbc:mysql://db1:3306/shop, the same form the old class gets. For org.mariadb.jdbc.Driver the result becomes jdbc:mariadb://db1:3306/shop. I use the separate mariadb prefix because version 3 of that driver no longer accepts jdbc:mysql URLs unless an extra option is set. The old class still yields jdbc:mysql://db1:3306/shop.

Callers will notice two more entries among the known MySQL drivers, so any selection list filled from them probably grows by two. Tests should pin the URL for each of the three classes, a match in different letter case since the new branches ignore case too, the old class staying first, and an unknown class still reaching the fallback.

@@ -397,9 +397,18 @@
 
 	public class MySqlDBConnectionHelper : DBConnectionHelper
 	{
+		/// <summary>
+		/// Order matters: index 0 is the default, and each index selects one URL format in
+		/// BuildJdbcUrl. Further drivers go at the end.
+		/// </summary>
 		public MySqlDBConnectionHelper()
 		{
+			// MySQL Connector/J, class name used before version 8
 			m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.mysql.jdbc.Driver", Jalnora.Gam.Helpers.Resources.JdbcDriversMessages.MySql_Type4));
+			// MySQL Connector/J 8 and later
+			m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.mysql.cj.jdbc.Driver", "MySQL Connector/J 8 or later (Type 4)"));
+			// MariaDB Connector/J
+			m_JdbcDrivers.Add(new JdbcDriverDescriptor("org.mariadb.jdbc.Driver", "MariaDB Connector/J (Type 4)"));
 		}
 
 		public override JdbcDriverDescriptor DefaultJdbcDriver
@@ -421,6 +430,12 @@
 		{
 			if (config.JdbcDriver.Equals(m_JdbcDrivers[0].Name, StringComparison.OrdinalIgnoreCase))
 				return string.Format("jdbc:mysql://{0}:{1}/{2}", config.ServerHost, config.ServerPort, config.DBName);
+			// The newer MySQL class takes the same URL form as index 0.
+			if (config.JdbcDriver.Equals(m_JdbcDrivers[1].Name, StringComparison.OrdinalIgnoreCase))
+				return string.Format("jdbc:mysql://{0}:{1}/{2}", config.ServerHost, config.ServerPort, config.DBName);
+			// MariaDB has its own prefix; version 3 of its driver rejects jdbc:mysql by default.
+			if (config.JdbcDriver.Equals(m_JdbcDrivers[2].Name, StringComparison.OrdinalIgnoreCase))
+				return string.Format("jdbc:mariadb://{0}:{1}/{2}", config.ServerHost, config.ServerPort, config.DBName);
 
 			return base.BuildJdbcUrl(config);
 		}
